The status filter on the report lists takes exactly one status. Someone chasing open invoices has to ask for UNPAID and PARTIAL separately and merge two paged lists by hand, and the partner commission list ignores the status altogether. Let the status value name several statuses separated by commas, such as "UNPAID,PARTIAL", on the invoice, subscription, lead and partner commission lists, keeping rows that match any of them, with totals that agree. Spaces around a name should not matter. A single status must work as now, and a blank value, or one with only commas, should mean no status filter.

The invoice, subscription and lead lists all handle status the same way: if filter.Status is not blank, the query keeps rows whose Status equals that whole string. That is fine for one status and useless for two. The partner commission list is worse off, because after narrowing by PartnerOrgId it goes straight to the count and never looks at filter.Status.

The need is easiest to see on invoices. An open invoice can be UNPAID or PARTIAL, and a person following up on money wants both in one list, newest first. Today that takes two requests, and two separately paged results cannot be joined into correct pages without fetching everything. The total has the same problem, since each request only counts its own half.

I want to keep the shape of the filter as it is. Status is already a string that callers fill in, so letting it carry a comma-separated list needs no new member and no changed method signature. The alternative would be a separate collection of statuses on the filter, but then there are two ways to say the same thing and a rule is needed for when both are set. A comma is a safe separator as long as no stored status contains one; the names I know here, such as PAID and PARTIAL, are single words, so that is probably true throughout, though the lead stages of the pipeline deserve a quick check.

The splitting belongs in one private helper, ParseStatusFilter, rather than in four copies. It returns an empty list for a null or blank value, and otherwise splits on commas, trims each piece, drops empty pieces and removes repeats. Each list then applies its condition only when the result holds at least one status. The condition itself is a membership test on the row's Status, written on the query, so the filtering still happens in the database and the later count and paging work on the narrowed set.

Take "UNPAID,PARTIAL" on the invoice list. Under the present code the comparison is against the literal text "UNPAID,PARTIAL", so an invoice with status UNPAID does not match and neither does one with PARTIAL; the caller gets an empty page and a total of 0. With the helper the value becomes two statuses, both invoices are kept, and the total is the number of invoices in either state. With "PAID" the helper gives a list of one, and the rows are the same ones that equality picks today.

Spacing matters because people type lists with a space after the comma. " PAID , ,PAID" comes out as just PAID. The one odd input is a value made only of commas: today "," is compared literally and should match nothing, whereas afterwards it names no status and therefore does not narrow the list. I think that is the right reading, since it is the same as leaving the filter blank, and the task asks for it. I do not touch letter case: the helper keeps names as given and the database compares them by its own rules, as it does now. If "paid,PAID" arrives, both spellings stay in the list, which is harmless.

The partner commission list is the only place where a request that works today can return something different. A caller that sets a status there now gets every order; afterwards it gets only orders in that status. I consider that the point of the filter, but the CSV export calls GetPartnerCommissionsReportAsync with a null partner id and its own filter, so whether that filter ever carries a status, and whether it is meant for orders, has to be checked. If it is blank there, the export stays as it is. The export also passes its filter to the invoice list, where a single status behaves as before.

I use a List of strings for the parsed names because Entity Framework translates Contains on an in-memory list into a database membership test. The exact SQL depends on the provider and version, so it is worth running one of these queries against the real database and not only an in-memory one. An empty list never reaches the query, which avoids a condition that would reject every row.

Comments need a little care too. The header describes the common pattern of the paged methods, so it should say that a status value may name several statuses, worded so that it covers only lists that read filter.Status. The invoice list gets a short remark with the open-invoice example, since that is the case most readers will look for.

Tests should seed invoices in PAID, UNPAID and PARTIAL and pin down that "UNPAID,PARTIAL" returns the last two with a matching total, including when the page size is 1 so the total exceeds the page. They should also cover a single status, a spaced list, a blank value and a lone comma. For partner orders, one test with a status and one without would fix the new behaviour and protect the old.

@@ -4,7 +4,8 @@
  * context from the factory and disposes it on return, so calls share no tracked state and may run
  * independently. The paged methods follow one pattern: optional filters narrow the query, the full
  * match count is taken, page and size are clamped, then rows are ordered newest first and
- * projected into report items inside the database query.
+ * projected into report items inside the database query. Where a list reads filter.Status, the
+ * value may name several statuses separated by commas, and a row matching any of them is kept.
  */
 using Microsoft.EntityFrameworkCore;
 using GARRORA.Data;
@@ -48,9 +49,12 @@
             query = query.Where(i => i.BilledToOrganizationId == orgId.Value || i.BillingOrganizationId == orgId.Value);
         }
         
-        if (!string.IsNullOrWhiteSpace(filter.Status))
-        {
-            query = query.Where(i => i.Status == filter.Status);
+        // Several statuses may be asked for at once; for example "UNPAID,PARTIAL" lists every open
+        // invoice in one paged result.
+        var statuses = ParseStatusFilter(filter.Status);
+        if (statuses.Count > 0)
+        {
+            query = query.Where(i => statuses.Contains(i.Status));
         }
 
         // The count is taken after filtering but before paging, so it is the total across all
@@ -129,9 +133,10 @@
         await using var _context = await _contextFactory.CreateDbContextAsync();
         var query = _context.OrganizationSubscriptions.Include(s => s.Organization).Include(s => s.Plan).AsNoTracking().AsQueryable();
         
-        if (!string.IsNullOrWhiteSpace(filter.Status))
-        {
-            query = query.Where(s => s.Status == filter.Status);
+        var statuses = ParseStatusFilter(filter.Status);
+        if (statuses.Count > 0)
+        {
+            query = query.Where(s => statuses.Contains(s.Status));
         }
 
         var totalCount = await query.CountAsync();
@@ -163,9 +168,10 @@
         await using var _context = await _contextFactory.CreateDbContextAsync();
         var query = _context.Leads.Include(l => l.Opportunities).ThenInclude(o => o.AssignedSalesRep).AsNoTracking().AsQueryable();
         
-        if (!string.IsNullOrWhiteSpace(filter.Status))
-        {
-            query = query.Where(l => l.Status == filter.Status);
+        var statuses = ParseStatusFilter(filter.Status);
+        if (statuses.Count > 0)
+        {
+            query = query.Where(l => statuses.Contains(l.Status));
         }
 
         var totalCount = await query.CountAsync();
@@ -209,6 +215,13 @@
         if (partnerOrgId.HasValue && partnerOrgId.Value != Guid.Empty)
         {
             query = query.Where(o => o.PartnerOrgId == partnerOrgId.Value);
+        }
+
+        // The status matched here is that of the partner order, not of its commission rows.
+        var statuses = ParseStatusFilter(filter.Status);
+        if (statuses.Count > 0)
+        {
+            query = query.Where(o => statuses.Contains(o.Status));
         }
 
         var totalCount = await query.CountAsync();
@@ -239,4 +252,24 @@
 
         return new PagedReportResultDto<PartnerCommissionReportItemDto>(items, totalCount, page, pageSize);
     }
+
+    /// <summary>
+    /// Splits a status filter into the statuses it names. Several statuses are separated by
+    /// commas, as in "UNPAID,PARTIAL"; spaces around a name and repeated names are dropped.
+    /// A blank filter, or one holding only commas, gives an empty list, which callers treat as
+    /// no status filter.
+    /// </summary>
+    private static List<string> ParseStatusFilter(string? statusFilter)
+    {
+        if (string.IsNullOrWhiteSpace(statusFilter))
+        {
+            return new List<string>();
+        }
+
+        // Letter case is left as given, so the database decides how names compare.
+        return statusFilter
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+    }
 }
